The free camera is hard to use for precise framing. Travel and turn rates are fixed, so large scenes take a long time to cross and close-ups are hard to line up. Zoom changes the field of view by a fixed amount every frame, so its rate depends on frame rate and it never stops. Pitch is also unbounded, so the view can flip over when looking straight up or down. Users want to set travel speed and look sensitivity in Camera Settings, hold a key to move faster or slower, zoom at a steady rate within sane limits, and never have the view flip.

Today the camera's motion is driven entirely by two constants. `Speed` is 5 and scales both the planar move axes and the vertical Aim/Attack axes, always multiplied by `dt`. `RotationSpeed` is -75 and scales the look axes. Nothing the user touches can change either value. The only things the Camera Settings submenu offers are the on/off toggle, the filter picker and the filter strength.

Three separate weaknesses in `Update` make the camera awkward, and all of them come from how motion is computed.

The first is speed. Five units per second is slow for sweeping across a city block and too fast for nudging the camera a hand's width in front of a character's face. There is no way to change it, either persistently or for a moment.

The second is zoom. `photoModeCam.FieldOfView -= 1.0f` runs once per frame while Cover is held, so at 60 fps the field of view changes by 60 degrees per second and at 30 fps by 30. Nothing stops it either. Holding Cover from a field of view of 5.4 takes it to 4.4, then 3.4, and on past zero. Holding SelectWeapon widens it without end. The existing comment already admits both points.

The third is pitch. `currentRot.X` simply accumulates look input. With `currentRot.X` at 88, a look axis of -1 and a `dt` of 0.1, one frame adds -1 × 0.1 × -75 = 7.5, which lands at 95.5 degrees and over the top. There is a second problem near vertical. The comment on the basis notes that `right` shrinks as forward nears straight up or down, and at exactly vertical the cross product with `Vector3.WorldUp` is zero. That leaves strafing and the Aim/Attack rise with nothing to work with.

I want to fix all three as one rework of the free camera's motion handling. They share the same per-frame code path and the same goal, which is making the camera controllable for framing shots. I keep the constants as named defaults and add two per-instance values next to them. `moveSpeed` starts at `Speed`, and `lookSensitivity` is a multiplier on `RotationSpeed` that starts at 1. With nothing changed, the camera therefore behaves exactly as before for travel and turning. I also add named limits: `MaxPitch` at 89, `ZoomSpeed` at 30 degrees per second, `MinFieldOfView` at 5 and `MaxFieldOfView` at 120, plus `BoostMultiplier` at 4 and `PrecisionMultiplier` at 0.25 for the hold modifiers.

I considered turning `Speed` and `RotationSpeed` themselves into mutable fields. Keeping them as constants is cleaner. They document the starting values, the speed slider can use `Speed` as its initial value, and the existing comment about the -75 degree turn rate stays meaningful as "at 100% sensitivity".

For the menu, I follow the intensity slider that already exists: a name, a description, a float callback, then the same run of numeric arguments ending in 0f. That slider reads as 1 to 100 in steps of 1 starting at 75, so I probably have the order right. The speed slider uses 1 to 50 in steps of 1 and starts at `Speed`, and its callback writes `moveSpeed` directly. The sensitivity slider uses 10 to 200 in steps of 5, starts at 100 and carries a "%" postfix like the intensity slider. Its callback stores `f * 0.01f`, so 50 means half the turn rate. Both sliders are passed to `ModMenu.AddSubMenu` after `filterSlider`, which leaves the toggle, filter picker and intensity slider in their current order. Because the fields start at the sliders' initial values, it does not matter whether the menu fires the callbacks once at startup.

For the momentary modifiers, I add `GTA.Control.Sprint` and `GTA.Control.Duck` to `disabledControls`. The player ped then does not sprint or crouch while the camera is flying, and `Input.GetDisabledButton` still reads them, just as it already reads Cover and SelectWeapon. Sprint multiplies the frame's step by 4. Duck multiplies it by 0.25, and only when Sprint is not held, so holding both counts as Sprint. The step is computed once per frame as `moveSpeed * dt` with the modifier applied. That single value replaces `dt * Speed` in the planar axes and `Speed * dt` in the Aim/Attack rise. As a result, the vertical motion also honours the slider and the modifiers instead of staying at the old fixed rate.

With the defaults, the forward example in the existing comment still holds: an axis of -1 with `dt` 0.02 moves 0.02 × 5 = 0.1 units. With Sprint held, the same input moves 0.4 units. With Duck held, it moves 0.025. I keep the comment's arithmetic and note that it describes the default speed.

Turning becomes `dt * RotationSpeed * lookSensitivity`, applied to both look axes. After the turn is added, `currentRot.X` is clamped to the range from -89 to 89 inclusive. Running the earlier example again, 88 plus 7.5 is 95.5 and the clamp brings it to 89, so the view stops just short of vertical instead of flipping. This also means forward is never exactly vertical, so `right` never becomes the zero vector. Strafing slows near the limit but never stops. I rewrite the basis comment accordingly, because its claim that strafing "slows down when looking straight up or down" is no longer the full story.

I leave Z unclamped. Free yaw is the whole point, and a float angle has plenty of range for a screenshot session. The clamp runs every frame, so even if the gameplay camera hands over an unusual pitch at enable time, it is pulled into range on the first update. The enable path itself does not need to change.

For zoom, I read the field of view once and move it by `ZoomSpeed * dt` for each held button. I clamp the result between 5 and 120 and write it back once. At 60 fps with `dt` of 1/60, holding Cover now narrows the view by 0.5 degrees per frame instead of 1. At 30 fps it narrows by 1 degree per frame. In both cases that is 30 degrees per second. Starting from 5.4, one 60 fps frame gives 4.9, which is clamped to 5, and further frames stay at 5. Holding both buttons cancels out, the same as today. The old comment about per-frame zoom and no limit becomes false, so I replace it with one that describes the rate and the bounds.

The header comment at the top of the class gets two more sentences. It explains that Sprint and Duck change travel speed, that pitch and zoom are bounded, and that the submenu now has speed and sensitivity sliders. Its other statements stay true.

Callers are unaffected. No public member changes, and the constructor and `Update(float dt)` keep their signatures. The filter and intensity controls and the toggle's create/destroy path are untouched.

A test should pin down a few things. At default slider values with no modifier held, one frame's travel equals the old `axis * dt * 5` and the turn equals the old `axis * dt * -75`. Sprint quadruples the step and Duck quarters it, with Sprint winning when both are held. Pitch never leaves ±89 however long a look axis is held. The field of view changes by 30 × `dt` per frame, never goes below 5 or above 120, and ends at the same value after one simulated second at 30 and at 60 frames per second.

@@ -3,6 +3,8 @@
  * Camera Settings submenu. Enabling the toggle creates a camera that copies the gameplay view and
  * renders through it; disabling it destroys all scripted cameras. Update blocks the player's look,
  * move and combat inputs and reads them as disabled controls to move, turn and zoom the camera.
+ * Sprint and Duck speed up or slow down travel, pitch stops short of vertical, and zoom runs at a
+ * fixed rate within limits. Sliders set the travel speed and look sensitivity.
  * One slider picks a timecycle modifier by name and another sets its strength.
  */
 using GTA;
@@ -13,7 +15,22 @@
 public class CustomCam : CoreScript
 {    
     const float Speed = 5.0f;
+    const float BoostMultiplier = 4.0f;
+    const float PrecisionMultiplier = 0.25f;
     const float RotationSpeed = -75.0f;
+    const float MaxPitch = 89.0f;
+    const float ZoomSpeed = 30.0f;
+    const float MinFieldOfView = 5.0f;
+    const float MaxFieldOfView = 120.0f;
+
+    /// <summary>
+    /// Travel speed in units per second, starting at Speed and set by the speed slider.
+    /// </summary>
+    float moveSpeed = Speed;
+    /// <summary>
+    /// Multiplier on RotationSpeed set by the sensitivity slider, where 1 is the original turn rate.
+    /// </summary>
+    float lookSensitivity = 1.0f;
 
     /// <summary>
     /// Assigned only when the toggle is turned on, and Update reads it without a null check, so
@@ -135,7 +152,9 @@
         GTA.Control.Aim,
         GTA.Control.Attack,
         GTA.Control.Cover,
-        GTA.Control.SelectWeapon
+        GTA.Control.SelectWeapon,
+        GTA.Control.Sprint, // Held to move the camera faster
+        GTA.Control.Duck // Held to move the camera slower
     };
 
     public CustomCam() 
@@ -196,6 +215,28 @@
 
         filterSlider.postfix = "%";
 
+        // FREE CAMERA
+        // Base travel speed of the free cam in units per second. Sprint multiplies it and Duck
+        // scales it down for fine placement.
+        var speedSlider = new QFMenuSlider(
+            "Free Camera Speed",
+            "Change how fast the free camera travels",
+            (float f) => {
+                moveSpeed = f;
+            }, 1f, 50f, 1f, Speed, 0f
+            );
+
+        // Scales how fast the look inputs turn the free cam, so a value of 50 turns it at half rate.
+        var sensitivitySlider = new QFMenuSlider(
+            "Look Sensitivity",
+            "Change how fast the free camera turns",
+            (float f) => {
+                lookSensitivity = f * 0.01f;
+            }, 10f, 200f, 5f, 100f, 0f
+            );
+
+        sensitivitySlider.postfix = "%";
+
         ModMenu.AddSubMenu("Camera Settings", "Enable and control effects and take control of a free cam.", "Camera Mods", 0, toggleItem,
 
             new QFMenuTextSlider("Filter", "Choose A Filter",
@@ -207,7 +248,11 @@
                     Function.Call(Hash.SET_TIMECYCLE_MODIFIER, filters[selectedFilter]);
                 }, filters, 0, 0.15f),
 
-            filterSlider
+            filterSlider,
+
+            speedSlider,
+
+            sensitivitySlider
             );
     }
 
@@ -215,36 +260,51 @@
     {
         for (int i = 0; i < disabledControls.Length; i++) {Input.DisableControl(disabledControls[i]);}
 
-        float leftRight = Input.GetDisabledAxis(GTA.Control.MoveLeftRight) * dt * Speed;
-        float upDown = Input.GetDisabledAxis(GTA.Control.MoveUpDown) * dt * Speed;
+        // Sprint boosts and Duck slows the travel for this frame; with neither held the camera
+        // moves at moveSpeed units per second.
+        float speed = moveSpeed * dt;
+        if (Input.GetDisabledButton(GTA.Control.Sprint)) speed *= BoostMultiplier;
+        else if (Input.GetDisabledButton(GTA.Control.Duck)) speed *= PrecisionMultiplier;
+
+        float leftRight = Input.GetDisabledAxis(GTA.Control.MoveLeftRight) * speed;
+        float upDown = Input.GetDisabledAxis(GTA.Control.MoveUpDown) * speed;
         Vector3 rel = photoModeCam.Position;
         Vector3 forward = photoModeCam.Rotation.ToDirection();
 
         // Right and up form a camera-relative basis built from the look direction. Their length
-        // shrinks as forward nears vertical, so strafing and rising slow down when looking
-        // straight up or down.
+        // shrinks as forward nears vertical; pitch is clamped short of straight up or down below,
+        // so the basis never collapses to zero and strafing always keeps some speed.
         Vector3 right = Vector3.Cross(forward, Vector3.WorldUp);
         Vector3 up = Vector3.Cross(right, forward);
 
-        rel += up * Input.GetDisabledAxis(GTA.Control.Aim) * Speed * dt;
-        rel -= up * Input.GetDisabledAxis(GTA.Control.Attack) * Speed * dt;
-
-        // A negative MoveUpDown value moves the camera along forward: an axis of -1 with dt 0.02
-        // moves it 0.02 * 5 = 0.1 units forward.
+        rel += up * Input.GetDisabledAxis(GTA.Control.Aim) * speed;
+        rel -= up * Input.GetDisabledAxis(GTA.Control.Attack) * speed;
+
+        // A negative MoveUpDown value moves the camera along forward: at the default speed of 5,
+        // an axis of -1 with dt 0.02 moves it 0.02 * 5 = 0.1 units forward.
         rel -= forward * upDown;
         rel += right * leftRight;
 
-        // RotationSpeed is negative, so positive look input lowers the angle: an axis of 1 held
-        // for one second turns Z by -75 degrees.
-        currentRot.Z += Input.GetDisabledAxis(GTA.Control.LookLeftRight) * dt * RotationSpeed;
-        currentRot.X += Input.GetDisabledAxis(GTA.Control.LookUpDown) * dt * RotationSpeed;
+        // RotationSpeed is negative, so positive look input lowers the angle: at 100% sensitivity
+        // an axis of 1 held for one second turns Z by -75 degrees.
+        float turn = dt * RotationSpeed * lookSensitivity;
+        currentRot.Z += Input.GetDisabledAxis(GTA.Control.LookLeftRight) * turn;
+        currentRot.X += Input.GetDisabledAxis(GTA.Control.LookUpDown) * turn;
+
+        // Pitch stops short of vertical so the view cannot flip over the top.
+        if (currentRot.X > MaxPitch) currentRot.X = MaxPitch;
+        if (currentRot.X < -MaxPitch) currentRot.X = -MaxPitch;
 
         photoModeCam.Rotation = currentRot;
         photoModeCam.Position = rel;
 
-        // Field of view changes by 1 per frame while a button is held, so the zoom rate depends on
-        // frame rate, and no limit is applied here.
-        if (Input.GetDisabledButton(GTA.Control.Cover)) photoModeCam.FieldOfView -= 1.0f;
-        if (Input.GetDisabledButton(GTA.Control.SelectWeapon)) photoModeCam.FieldOfView += 1.0f;
+        // Zoom is scaled by dt, so holding a button changes the field of view by ZoomSpeed degrees
+        // per second at any frame rate, and the result stays between MinFieldOfView and MaxFieldOfView.
+        float fov = photoModeCam.FieldOfView;
+        if (Input.GetDisabledButton(GTA.Control.Cover)) fov -= ZoomSpeed * dt;
+        if (Input.GetDisabledButton(GTA.Control.SelectWeapon)) fov += ZoomSpeed * dt;
+        if (fov < MinFieldOfView) fov = MinFieldOfView;
+        if (fov > MaxFieldOfView) fov = MaxFieldOfView;
+        photoModeCam.FieldOfView = fov;
     }
 }
